The stroke width of a symbol is always derived from its size: size divided by ten, with a minimum of 1. Callers cannot ask for a thicker or thinner stroke, for example to keep small symbols legible. Add an optional explicit stroke width, while keeping today's automatic width as the default.

Today the fill pen is built lazily in init_image. Its width is 1 unless m_size is at least 10, in which case it is m_size / 10 using integer division. Nothing outside that rule affects the stroke. A size-9 symbol always gets a hairline, and a size-25 symbol always gets 2 px. The same m_pen.Width also feeds into m_boundsSize when a shape's points are built, and into the widened outline pass in DrawThickLines. So the stroke width reaches Extent and the outline appearance as well as the line itself.

I want a public integer property where 0, the default, means "derive from Size", and any positive value is used as the pen width. Treating non-positive values as automatic keeps every existing caller unchanged, since none of them sets it. That covers the bubble, legend, designer, Gantt and plot-area paths. I considered a float width, but OutlineWidth and Size are both int, so int matches the existing API.

The setter has to behave like the Size setter. The pen carries the old width, so it is disposed and nulled, and init_image rebuilds it on the next draw. The cached relative points must be dropped too. Otherwise m_boundsSize, which is computed only when the points are built, would keep reflecting the old pen width. For the same reason I reset m_boundsSize to m_size, matching the documented rule that Extent equals Size until the points are next built. The brush is not touched, because fill colour is unrelated. The comment in init_image describing the width rule must be updated so that it mentions the override.

Take a Dot of size 25. Today the pen width is 2 and the radius is 13, so Extent after drawing is 26 plus the rounded half pen width of 1, probably 27. With LineWidth set to 4, the pen is 4 px and Extent becomes 26 + 2, probably 28. A size-9 symbol with LineWidth 3 gets a 3 px stroke instead of 1. Setting LineWidth back to 0 restores the size-derived widths exactly. A test should check the pen-dependent Extent for both the default and an explicit width. It should also check that changing the width after a draw updates Extent on the next draw.

@@ -194,6 +194,33 @@
 			}
 		}
 
+		private int m_lineWidth = 0;
+
+		/// <summary>
+		/// Width in pixels of the pen that strokes the symbol. Zero or less, the default,
+		/// derives the width from Size.
+		/// </summary>
+		public int LineWidth
+		{
+			get { return m_lineWidth; }
+			set
+			{
+				// The stroke width feeds into Extent, so the pen and the cached points are
+				// dropped together, as for Size.
+				if(m_lineWidth != value)
+				{
+					m_relativePoints = null;
+					if(m_pen != null)
+					{
+						m_pen.Dispose();
+						m_pen = null;
+					}
+					m_boundsSize = m_size;
+				}
+				m_lineWidth = value;
+			}
+		}
+
 		/// <summary>
 		/// Size of the symbol in pixels
 		/// </summary>
@@ -264,10 +291,12 @@
 				return false;
 			if(m_pen == null)
 			{
-				// The fill pen width is size/10 using integer division, with a minimum of 1. Size
-				// 25 gives 2, and size 9 gives 1.
+				// A positive LineWidth is used as is. Otherwise the fill pen width is size/10
+				// using integer division, with a minimum of 1. Size 25 gives 2, and size 9 gives 1.
 				int w = 1;
-				if(m_size >= 10)
+				if(m_lineWidth > 0)
+					w = m_lineWidth;
+				else if(m_size >= 10)
 					w = m_size / 10;
 				m_pen = new Pen(m_symbolcolor, w);
 			}
